Saving a generated XML descriptor overwrites whatever is already at the target path, so anything edited into that file by hand is lost as soon as the generator runs again. Add an option, off by default, that keeps the replaced text next to the descriptor under the same name plus ".bak". Saving the same output again must not replace that backup. With the option off, saving behaves as it does today.

Save opens a StreamWriter on FullPath(this.FileName) with append set to false, so the old content is gone the moment the writer is constructed, before a single character of Body is written. The comment above the method says as much: it overwrites any existing file. That suits purely generated output, but a descriptor is a readable XML file that someone may well adjust after generating it, and nothing here gives them a way back.

I want a switch on the generator, next to Created, rather than a new method. DocumentGenerator overrides Save and calls base.Save(), so a property read inside the base method also takes effect there, whereas a separate saving method would bypass that override. The switch defaults to false, because an extra file appearing in the config folder is something callers should ask for. Refusing to overwrite would also protect the edits, but it would defeat regeneration, which is the point of calling Save.

Copying unconditionally would have a trap. Suppose the file holds a hand-edited text A and Body is B. The first save moves A into the backup and writes B. A second save with the same Body would then copy B over A, and the edit would be lost after all. So I read the existing file and copy it only when its text differs from Body. With that rule the first save leaves B in the file and A in the ".bak" file, and the second finds B equal to B and leaves the backup alone. Under the present lines the same two saves leave only B. If Body later becomes C, the backup becomes B: one previous version is kept, not a history.

The comparison is on decoded text. Save writes a byte order mark through Encoding.UTF8, and StreamReader drops it when reading, so a file written by Save compares equal to the Body it came from. A file that differs only in lacking the mark counts as unchanged and gets no backup, which is fine since no text is lost. When no file exists yet there is nothing to copy. The copy happens before the StreamWriter is opened, so if it fails, for example because the backup is read-only, the exception leaves the existing descriptor intact. File.Copy takes the original bytes, so a file someone saved in another encoding is preserved exactly.

Only the descriptor itself is covered; the image files that DocumentGenerator creates in its own Save are not. It still has to be checked that nothing loads every file in the config folder regardless of extension, though that is probably not the case. Tests should pin down four things: no backup with the option off, none on a first save, the old text in the backup after a differing save, and that backup surviving a repeated identical save.

@@ -129,6 +129,15 @@
 		public string Tag {
 			get { return tag; }
 		}
+		bool keepBackup;
+		/// <summary>
+		/// When true, Save copies an existing file with different text to the same name plus ".bak"
+		/// before overwriting it. False by default.
+		/// </summary>
+		public bool KeepBackup {
+			get { return keepBackup; }
+			set { keepBackup = value; }
+		}
 		bool created;
 		public bool Created {
 			get { return created; }
@@ -154,12 +163,32 @@
 		}
 		/// <summary>
 		/// Overwrites any existing file, and Encoding.UTF8 makes the StreamWriter emit a byte order
-		/// mark first.
+		/// mark first. With KeepBackup set, the replaced text is kept in a ".bak" file.
 		/// </summary>
 		public virtual void Save() {
-			StreamWriter writer = new StreamWriter(FullPath(this.FileName), false, Encoding.UTF8);
+			string path = FullPath(this.FileName);
+			if (KeepBackup && File.Exists(path)) {
+				BackupIfChanged(path);
+			}
+			StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8);
 			writer.Write(this.Body);
 			writer.Close();
+		}
+		/// <summary>
+		/// Skips a file that already holds Body, so that saving the same output twice does not
+		/// replace an earlier backup with generated text.
+		/// </summary>
+		void BackupIfChanged(string path) {
+			string existing;
+			StreamReader reader = new StreamReader(path, Encoding.UTF8);
+			try {
+				existing = reader.ReadToEnd();
+			} finally {
+				reader.Close();
+			}
+			if (existing != this.Body) {
+				File.Copy(path, path + ".bak", true);
+			}
 		}
 		#endregion
 	}
